A nine-digit LANR with a mistyped digit looks as good as a correct one, because an entry only tells callers whether it is a pseudo number. Let callers ask an entry whether its LANR's check digit is right, so forms can warn about typos. Nothing should be rejected that is accepted today.

The only statement the type makes about the content of a LANR is `IsPseudoNumber`, which compares `_LANR` with `PhysicianNeedsNoNumber` and `PhysicianHasNoNumber`. For any other text it returns false, whether the number is plausible or not. Yet a LANR carries its own test: the first six digits are weighted alternately with 4 and 9, and the seventh digit brings the sum up to the next multiple of ten. That rule belongs to the number itself, so I want it here rather than in each form that edits LANRs.

I add a read-only property, `HasValidCheckDigit`, next to `IsPseudoNumber`, and keep the weights in a private array beside the two constants. Throwing an exception on a mismatch would be stricter, but numbers already in use may fail the rule, and refusing them would be a different decision. With a property, a form can warn and still let the user continue. No caller changes behaviour until it asks; the LANR page of the user management module is probably the first candidate.

Take "123456601". The weighted sum is 4 + 18 + 12 + 36 + 20 + 54 = 144, so the check digit must be 6, and the seventh digit is 6: the property returns true. With the 4 and 5 swapped, "123546601" gives 149 and requires 1, so it returns false. Today `IsPseudoNumber` is false for both, and nothing tells them apart. The pseudo numbers satisfy the rule as well: "999999900" sums to 351 and requires 9, while "888888800" sums to 312 and requires 8. They therefore need no special case.

A null LANR, a length other than nine or a non-digit among the first seven characters yields false. The last two characters are not examined, which the comment states. The rule also misses some typos, for example a swap of neighbouring digits that differ by an even amount, so true means plausible, not proven. Tests should pin down the two examples, both pseudo numbers, a null LANR, and a sum that is a multiple of ten, such as "000000000", where the required digit is 0 and not 10.

@@ -14,6 +14,9 @@
         #region Static readonly
         public static readonly string PhysicianHasNoNumber = "999999900";
         public static readonly string PhysicianNeedsNoNumber = "888888800";
+
+        // Weights of the first six LANR digits when computing the check digit (seventh digit).
+        private static readonly int[] CheckDigitWeights = new int[] { 4, 9, 4, 9, 4, 9 };
         #endregion
 
         #region Fields
@@ -57,6 +60,26 @@
             {
                 if ((_LANR == PhysicianNeedsNoNumber) || (_LANR == PhysicianHasNoNumber)) { return true; }
                 else { return false; }
+            }
+        }
+
+        /// <summary>
+        /// True if the LANR has nine characters and its seventh digit is the check digit of the first
+        /// six. The last two characters are not examined. Both pseudo numbers fulfil the rule.
+        /// </summary>
+        public bool HasValidCheckDigit
+        {
+            get
+            {
+                if ((_LANR == null) || (_LANR.Length != 9)) { return false; }
+
+                int sum = 0;
+                for (int i = 0; i < CheckDigitWeights.Length; i++)
+                {
+                    if ((_LANR[i] < '0') || (_LANR[i] > '9')) { return false; }
+                    sum += (_LANR[i] - '0') * CheckDigitWeights[i];
+                }
+                return (_LANR[6] - '0') == (10 - sum % 10) % 10;
             }
         }
         #endregion
